Right now the player's health can only change through the P and E test keys, and nothing happens at zero health: the player keeps walking and swinging the sword with no hearts left. Enemies and pickups need a proper way to hurt and heal the player. A hit should be followed by a short window in which the player cannot be hit again, and the player should visibly blink during it. Reaching zero health should kill the player and stop all input. The heart display also breaks when the player's maximum health is larger than the number of heart images assigned.

The class is a small Unity controller. Its health handling has two paths. In Update, P decrements saludActual if it is not already zero, and E increments it if it is below saludMaxima. At the end of every frame, actualizaSalud hides every heart image and then turns the first saludActual of them back on. There is no way for any other script to change the health. saludActual has no access modifier, so it is private, and the only other member that touches health, actualizaSalud, is private as well. Any enemy or pickup would have to simulate a key press, which is not possible.

Zero health also has no consequence. Once saludActual reaches 0, the P branch simply stops decrementing. movimiento and ataque still run every frame, so the player walks and throws swords with no hearts on screen. Nothing sets a dead state, and nothing stops the sword script from unlocking movement. That script finds the Player-tagged object and writes sePuedeMover = true when its timer runs out, so even setting sePuedeMover to false on death would not hold.

The heart loop has a real crash path too. The second loop runs i from 0 to saludActual - 1 and indexes hearts[i] with no check against hearts.Length. With saludMaxima at 5 and three heart images assigned, it throws an IndexOutOfRangeException at hearts[3] as soon as Update first runs. Because actualizaSalud is called every frame, the exception repeats every frame. The every-frame redraw is also wasteful, since the hearts only need to change when health does.

My plan is to give the class a small, explicit health API. A public recibirDanio(int) is the entry point for hits. It ignores non-positive amounts, ignores calls while dead, and ignores calls while Time.time is still below invulnerableHasta. Otherwise it sets invulnerableHasta to Time.time plus tiempoInvulnerable and applies the damage. A public curar(int) does the mirror for healing, without any invulnerability logic. Both go through one private cambiaSalud(int), which clamps saludActual with Mathf.Clamp between 0 and saludMaxima, redraws the hearts, and calls morir when the result is 0. Having a single place that changes health means the clamp, the redraw and the death check cannot drift apart between callers.

I considered putting the collision handling straight into this class with OnCollisionEnter2D or OnTriggerEnter2D. The class does not know what an enemy is, though. No tags or layers for enemies appear here, and the damage amount surely belongs to whatever hits the player. A public method lets each enemy or hazard decide when and how hard to hit, which fits how the sword script already reaches into this component through GetComponent<player>(). For the same reason I keep the field and method names in the existing Spanish style.

The P and E keys stay as testing shortcuts, but they now call cambiaSalud(-1) and cambiaSalud(1) instead of editing saludActual directly. Their arithmetic is unchanged: clamping to 0 and saludMaxima gives exactly what the old "!= 0" and "< saludMaxima" checks gave. P deliberately bypasses the invulnerability window, because a testing key that is silently ignored for a second after each press would be confusing. The one visible difference is the intended one. Pressing P down to zero now kills the player.

Death is handled by morir. It sets muerto, sets sePuedeMover to false, sets animacion.speed to 0 so the walk cycle freezes, clears invulnerableHasta, and makes sure the sprite is left visible rather than caught mid-blink. The important part is at the top of Update: if muerto is true, Update returns before movimiento, the Space check and the P and E checks. This is what makes death stick. The sword later writing sePuedeMover = true no longer matters, because movimiento and ataque are never reached. It also means E cannot revive a dead player. I think that is right for now. A revive or respawn feature is its own decision and should not fall out of a debug key. A read-only estaMuerto property exposes the state so enemies or a game-over screen can check it without touching the field.

The blink is done in parpadeo, which Update calls where it used to call actualizaSalud. While Time.time is below invulnerableHasta, it sets sprite.enabled from Mathf.FloorToInt(Time.time * 10f) % 2 == 0, which toggles the sprite every tenth of a second. Otherwise it forces the sprite back on. This way the sprite never stays hidden after the window ends, even if the last toggle left it off. The SpriteRenderer is fetched once in Start next to the Animator. If the object has no SpriteRenderer, parpadeo and morir simply skip the sprite. That keeps a player built entirely in code, as in the example program that only calls AddComponent<player>(), from failing on a missing renderer.

actualizaSalud becomes a single loop over the array that calls SetActive(i < saludActual) on each heart. This gives the same picture as before: with saludActual 3, indices 0 to 2 show and the rest hide. It can no longer index past the end. With saludMaxima 5, three images and full health, all three hearts show instead of crashing at hearts[3]. The comment above it currently says that hearts needs at least that many entries, which stops being true, so I reword it. The header comment at the top of the class also describes health as changed only by P and E, so it needs the new damage, invulnerability and death behaviour.

Since the hearts are now redrawn only when health changes, Start must draw them once after setting saludActual to saludMaxima. Otherwise the scene would show whatever hearts were active in the editor until the first hit. Start also resets muerto and invulnerableHasta so the component begins in a clean state. tiempoInvulnerable gets a default of one second in the constructor, next to velocidad = 1f, so a component added from code has a sensible window without inspector setup.

Walking through an example: saludMaxima is 3, three hearts are assigned, and tiempoInvulnerable is 1. An enemy calls recibirDanio(1) at Time.time 10.0. saludActual goes to 2, the third heart hides, and invulnerableHasta becomes 11.0. Another recibirDanio(1) at 10.4 is ignored and the sprite is blinking. A third at 11.2 takes saludActual to 1. Under the current code none of this is possible, and pressing P three times just leaves a heartless player still walking. Under the new code, the third P press, or a hit at 1 health, calls morir, and from the next frame on Update returns immediately.

There are a few edge cases. With tiempoInvulnerable set to 0, invulnerableHasta equals Time.time after a hit, and "Time.time < invulnerableHasta" is false, so a second hit in the same frame still lands. That is the honest meaning of a zero window. A hit larger than the remaining health clamps to 0 rather than going negative. cambiaSalud only calls morir when muerto is not already set, so death runs once. If saludMaxima is 0, Start draws no hearts but does not call morir. That keeps the existing behaviour of a player who can still move and avoids killing the player on load because of a misconfigured inspector value.

A test should pin down several things. recibirDanio lowers saludActual by the given amount once and then ignores calls until tiempoInvulnerable has passed. curar never exceeds saludMaxima. A non-positive amount does nothing. Reaching 0 sets estaMuerto and stops Update from moving or attacking, even after sePuedeMover is set back to true from outside. With fewer hearts than saludMaxima, the redraw shows min(saludActual, hearts.Length) hearts and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Reads the keyboard each frame to move the player with W/S/D/A, spawn a sword with Space and
- * change health with P and E, then redraws the heart icons. The animator's dir integer records the
- * last direction walked and aims the sword. Attacking sets sePuedeMover false, which the sword
- * later clears.
+ * Reads the keyboard each frame to move the player with W/S/D/A and spawn a sword with Space, and
+ * keeps the heart icons in step with saludActual. Other scripts hurt and heal the player through
+ * recibirDanio and curar; a hit grants tiempoInvulnerable seconds in which further hits are ignored
+ * and the sprite blinks. P and E still change health directly for testing. When health reaches 0
+ * the player dies and stops reading input. The animator's dir integer records the last direction
+ * walked and aims the sword. Attacking sets sePuedeMover false, which the sword later clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +22,43 @@
     public Image[] hearts;
     public GameObject espada;
     Animator animacion;
+    /// <summary>
+    /// Seconds after a hit from recibirDanio during which further hits are ignored.
+    /// </summary>
+    public float tiempoInvulnerable;
+    float invulnerableHasta;
+    bool muerto;
+    SpriteRenderer sprite;
+
+    public bool estaMuerto
+    {
+        get { return muerto; }
+    }
 
     public player() {
         velocidad = 1f;
+        tiempoInvulnerable = 1f;
     }
 
     void Start()
     {
         animacion = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         saludActual = saludMaxima;
         sePuedeMover = true;
+        muerto = false;
+        invulnerableHasta = 0f;
+        actualizaSalud();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A dead player reads no input at all, so the sword clearing sePuedeMover changes nothing.
+        if (muerto)
+        {
+            return;
+        }
         movimiento();
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -44,30 +68,83 @@
         //si pulso p la vida baja
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (saludActual!=0)
-            saludActual--;
-            
+            cambiaSalud(-1);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            if (saludActual < saludMaxima)
-                saludActual++;
-
-        }
-        actualizaSalud();  
+            cambiaSalud(1);
+        }
+        parpadeo();
+    }
+
+    public void recibirDanio(int cantidad)
+    {
+        // Ignored while dead, while still invulnerable from the last hit, or for a non-positive amount.
+        if (muerto || cantidad <= 0 || Time.time < invulnerableHasta)
+        {
+            return;
+        }
+        invulnerableHasta = Time.time + tiempoInvulnerable;
+        cambiaSalud(-cantidad);
+    }
+
+    public void curar(int cantidad)
+    {
+        if (muerto || cantidad <= 0)
+        {
+            return;
+        }
+        cambiaSalud(cantidad);
+    }
+
+    void cambiaSalud(int cambio)
+    {
+        saludActual = Mathf.Clamp(saludActual + cambio, 0, saludMaxima);
+        actualizaSalud();
+        if (saludActual == 0 && !muerto)
+        {
+            morir();
+        }
+    }
+
+    void morir()
+    {
+        // Stops movement and the walk animation and leaves the sprite visible; Update ignores
+        // input from here on.
+        muerto = true;
+        sePuedeMover = false;
+        animacion.speed = 0;
+        invulnerableHasta = 0f;
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+    }
+
+    void parpadeo()
+    {
+        // Toggles the sprite every tenth of a second while invulnerable and leaves it visible otherwise.
+        if (sprite == null)
+        {
+            return;
+        }
+        if (Time.time < invulnerableHasta)
+        {
+            sprite.enabled = Mathf.FloorToInt(Time.time * 10f) % 2 == 0;
+        }
+        else
+        {
+            sprite.enabled = true;
+        }
     }
 
     void actualizaSalud()
     {
-        // Hides every heart, then shows the first saludActual; with saludActual 3, indices 0 to 2
-        // show. hearts needs at least that many entries.
+        // Shows the first saludActual hearts and hides the rest; with saludActual 3, indices 0 to 2
+        // show. Health beyond the number of hearts simply has no icon.
         for(int i = 0; i<=hearts.Length-1; i++)
         {
-            hearts[i].gameObject.SetActive(false);
-        }
-         for(int i = 0; i<=saludActual-1; i++)
-        {
-        hearts[i].gameObject.SetActive(true);
+            hearts[i].gameObject.SetActive(i < saludActual);
         }
     }
 
